When a network scan failure is wrapped in another NetworkScanException that has no scan object of its own, ConfigurationObjet on the outer exception returns null, although the inner one may know exactly which object failed. Handlers should be able to ask the exception they receive for the configuration object nearest the root cause, however deeply it is wrapped. ConfigurationObjet itself must keep its present meaning.

ConfigurationObjet simply returns the scanObject field of the exception it is called on. The constructors that take no scan object leave that field null, so the property answers null for them even when the inner exception is itself a NetworkScanException holding an object. This is a realistic case: NetworkScanner builds a NetworkScanException from a message and another exception, and NetworkScanErrorEventArgs carries a NetworkScanException to whoever handles the error. Such a handler has to walk InnerException, cast each link and test it for null just to learn what was being scanned.

I want the exception type to do that walk, since it knows which links can carry an object. The tempting shortcut is to let ConfigurationObjet fall back to the inner exceptions when its own field is null. I decide against it, because the property now reports what this particular exception was given, and code may rely on null meaning that nothing was attached here. Copying the inner object into the field at construction has the same drawback, and it would also change what gets written under the "scanObject" key. A separate read-only property, OriginatingObject, leaves both alone and computes its answer from the existing chain.

The remaining choice is which object wins when several links carry one. I take the innermost, because an outer exception probably describes a broader step, while the deepest one sits closest to the actual cause. The loop therefore starts at the exception itself, continues until InnerException is null, and overwrites its result each time it meets a NetworkScanException with a non-null object. Links of other exception types are stepped over without ending the search, so an unrelated wrapper in the middle hides nothing. A deeper NetworkScanException without an object does not erase one already found further out.

Take an inner exception created with the message "node failed" and an object A, wrapped by one created with "scan failed" and that inner exception. ConfigurationObjet on the outer one gives null today and still does; OriginatingObject on it gives A. If the outer one is instead created with its own object B, ConfigurationObjet gives B while OriginatingObject gives A. With no object anywhere in the chain, both give null, so handlers still need a null check.

Tests should pin down those three cases, plus an unwrapped exception with an object, where both properties agree, and a chain with an ordinary Exception between the two scan exceptions. A chain whose innermost NetworkScanException has no object should return the one from further out. Nothing new needs to be serialized, since the result is derived on each call from objects and inner exceptions. The header comment explains when ConfigurationObjet can be null, so it should also say how the two properties differ.

@@ -1,7 +1,9 @@
 /*
  * An exception type for network scan failures that can carry the DictionaryObject whose processing
  * failed, alongside the usual message and inner exception. Constructors without a scanObject
- * argument leave it null, so ConfigurationObjet can return null. The object survives
+ * argument leave it null, so ConfigurationObjet can return null. OriginatingObject also searches
+ * the inner exceptions and returns the innermost object found, so the object is still reachable
+ * when the failure has been wrapped in an exception that carries none. The object survives
  * serialization: GetObjectData writes it under the key "scanObject" and the protected
  * deserialization constructor reads that same key back, so both names must change together.
  */
@@ -95,8 +97,32 @@
         /// Gets the network scan configuration object that originated the exception
         /// </summary>
         public DictionaryObject ConfigurationObjet {
-            // Returns null when the exception was created without a scan object.
+            // Returns null when the exception was created without a scan object, even if an inner
+            // exception carries one; see OriginatingObject.
             get { return scanObject; }
+        }
+
+        /// <summary>
+        /// Gets the configuration object closest to the root cause of the failure
+        /// </summary>
+        /// <remarks>
+        /// Searches this exception and its chain of inner exceptions, and returns the object
+        /// carried by the innermost NetworkScanException that has one. Returns null when no
+        /// exception in the chain carries a configuration object.
+        /// </remarks>
+        public DictionaryObject OriginatingObject {
+            get {
+                DictionaryObject originatingObject = null;
+                // Exceptions of other types are stepped over, since they may still wrap a
+                // NetworkScanException further down.
+                for (Exception current = this; current != null; current = current.InnerException) {
+                    NetworkScanException scanException = current as NetworkScanException;
+                    if (scanException != null && scanException.scanObject != null) {
+                        originatingObject = scanException.scanObject;
+                    }
+                }
+                return originatingObject;
+            }
         }
 
         /// <summary>
